The deck list reply gives callers the selected deck number and five separately named decks, but nothing connects the two. Anyone who wants the deck the player has chosen must map the number to a property by hand and decide alone what to do with a number that matches none of the five.

Let callers take a deck by its number, and the selected deck directly, with null when the number is outside 1 to 5. The reply's text output should also say, on an extra line, when the selected number matches no deck. Existing members must behave as they do now.

The response holds two related pieces of information and leaves their relation to the reader. SelectedDeck hands back the raw integer, while Deck1 through Deck5 hand back the five DeckData objects one name at a time. The number is only useful as a pointer to one of those objects, yet the class offers no way to follow it. Code that wants the chosen deck has to carry its own mapping from 1 to Deck1, 2 to Deck2 and so on.

That mapping belongs here, because this class is where a number in the reply becomes a particular field. DataManager's SetDeckList copies SelectedDeck and then passes the five properties on with the literals 1 to 5, so the same correspondence is already spelled out once outside the class. I leave that caller alone: everything it reads keeps its name, type and value. The point is that the next piece of code that needs a single deck does not have to repeat the list.

I want two members. GetDeck takes a number and returns the matching field, and SelectedDeckData applies it to the stored selection. A single property would cover the commonest need, but the lookup has to exist somewhere anyway, and making it public also serves code that holds a deck number from another source. I keep the five fields and use a switch over them. Moving them into an array or dictionary would disturb protected members that a subclass may rely on, for no gain with a fixed set of five.

The real decision is what an unmatched number returns. Falling back to the first deck would be convenient, but it would present a deck the player did not choose as though it were the chosen one. Throwing would turn a property read into a hazard, and 0 is a perfectly ordinary state: selectedDeck is an int field that starts at 0 and keeps that value if nothing assigns it. So null is the honest answer, and SelectedDeckData inherits it. The existing comment promises that the Deck properties never return null, which would become misleading beside a new deck property that can, so I narrow it to Deck1 to Deck5 and name the exception.

Take a reply whose selected number is 3. Today SelectedDeck gives 3 and the caller has to know that this means Deck3; afterwards SelectedDeckData returns the very object that Deck3 returns, not a copy. With a selected number of 7, SelectedDeck gives 7 today and will still give 7, while SelectedDeckData gives null. GetDeck(0) and GetDeck(6) give null as well, being the nearest values outside the range on either side.

The text output is the other place where the mismatch should show. For an OK result with the number 7 it prints selected_deck:7 and goes straight on to Deck1, so a reader has to notice unaided that there is no seventh deck. I add one line directly after the number, saying that it matches no deck, and only when the lookup returns null. With the number 3 no such line appears and the text is what it is now. The line sits inside the OK branch, so a reply with any other result code prints nothing new.

I deliberately do not make parsing fail on an out-of-range number. That would change the result for replies that are accepted today, and whether the server ever sends such a number on purpose still has to be checked. There is also a limit worth documenting: a deck whose own data could not be read is still returned by the lookup, since the object exists from construction. The return value of DeserializeResponse remains the signal for that case, and the comment on the new property says so.

A test should pin that each number from 1 to 5 returns the same instance as the matching property, that 0, 6 and a negative number return null, and that SelectedDeckData follows the parsed number. For the text, one case with a valid selection should show no extra line, and one with 7 should show it exactly once, right after the number.

@@ -20,8 +20,8 @@
     /// </summary>
     protected int selectedDeck;
     /// <summary>
-    /// Each deck is created up front, so the Deck properties never return null, even when deck
-    /// parsing is skipped.
+    /// Each deck is created up front, so Deck1 to Deck5 never return null, even when deck parsing
+    /// is skipped. SelectedDeckData can be null, because the selected number may match no deck.
     /// </summary>
     protected DeckData deck1 = new DeckData();
     protected DeckData deck2 = new DeckData();
@@ -35,6 +35,11 @@
     public DeckData Deck4 { get { return deck4; } }
     public DeckData Deck5 { get { return deck5; } }
     public int SelectedDeck { get { return this.selectedDeck; } }
+    /// <summary>
+    /// The deck that SelectedDeck points at, or null when that number is not 1 to 5. A deck that
+    /// failed to parse is still returned, so check the result of DeserializeResponse first.
+    /// </summary>
+    public DeckData SelectedDeckData { get { return this.GetDeck(this.selectedDeck); } }
 
     public UnitDeckListResponse()
     {
@@ -143,6 +148,30 @@
     }
 
     /// <summary>
+    /// Returns the deck with the given number, 1 to 5, as the same object that the matching Deck
+    /// property returns. Any other number gives null rather than a fallback deck, so that a bad
+    /// number is not mistaken for a real choice.
+    /// </summary>
+    public DeckData GetDeck(int deckNo)
+    {
+        switch (deckNo)
+        {
+            case 1:
+                return this.deck1;
+            case 2:
+                return this.deck2;
+            case 3:
+                return this.deck3;
+            case 4:
+                return this.deck4;
+            case 5:
+                return this.deck5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Wraps the base text in the class name and brackets; deck lines appear only for an OK result,
     /// one line per deck listing unit1, unit2, unit3 and leader.
     /// </summary>
@@ -154,6 +183,11 @@
         if (this.ResultCode == APIResultCode.OK)
         {
             text.AppendLine(string.Format("{0}:{1}", "selected_deck", this.SelectedDeck));
+            // The number is printed as received, so point out when none of the decks below has it.
+            if (this.SelectedDeckData == null)
+            {
+                text.AppendLine("selected_deck matches no deck");
+            }
             text.Append(string.Format("Deck1["));
             text.Append(string.Format("{0}:{1},", "unit1", this.Deck1.Member1.ToString()));
             text.Append(string.Format("{0}:{1},", "unit2", this.Deck1.Member2.ToString()));
